Fading the background music out currently works by lowering the player's music volume setting itself. While the music is faded, that lowered value is written to the saved game data, and the options screen reads it back as the player's setting. If the player changes the music volume during a fade, the new level plays at full strength, and the later fade-in throws it away by restoring the old value. A fade should be a temporary dip in what is heard. It should never change, save or overwrite the volume the player chose.

Today `fadeOutBGM` copies `bgmVol` into `backupMUSICVOL` and then runs `bgmVol *= .75f`. `fadeInBGM` assigns `backupMUSICVOL` back to `bgmVol`. Both go through the public property. The `bgmVol` setter clamps the value into `_bgmVol`, pushes it to the `MUSIC` category and calls `GameData.SetData("MusicVolume", _bgmVol)`. So every fade is written to saved data, and the comment above the fade even says so. The fade and the player's preference share one variable, and that is the cause of every symptom.

Here is a concrete case. The player's music volume is 0.8 and the game calls `fadeOutBGM`. `bgmVol` becomes 0.6, `MUSIC` plays at 0.6, and "MusicVolume" is saved as 0.6. The options screen rounds `bgmVol * 10`, so its slider shows 6 rather than the 8 the player picked. If the game is closed before `fadeInBGM`, the player starts the next session with quieter music for no visible reason.

Now suppose the player opens options during that fade and moves the slider to 0.9. The setter applies 0.9 to the category at once, so the music jumps to full strength even though the game still thinks it is faded. When `fadeInBGM` runs, it restores `backupMUSICVOL`, which is 0.8, and saves 0.8. The player's 0.9 is silently lost.

There is one more spot that depends on the property having side effects. After getting a new cue, `playBGM` runs `bgmVol = _bgmVol`, and its comment says the point is to reapply and save. While faded, that reapplies the faded value and saves it again. When not faded, it rewrites an unchanged value to `GameData` on every track change.

I want to separate the player's level from what the `MUSIC` category plays. `_bgmVol` will always hold the player's chosen, unfaded value. The fade becomes a state: the existing `faded` flag plus a fixed factor of .75. A single private helper works out the effective value, which is `_bgmVol * FADE_FACTOR` while faded and `_bgmVol` otherwise. It pushes that value to `MUSIC` inside the same swallowed try/catch and `audioAvailable` check the setters already use. The constant carries the same .75 so the fade sounds as loud as before.

With that helper, the setter clamps, calls the helper and saves `_bgmVol`, the player's value. `fadeOutBGM` keeps its `!audioAvailable || faded` guard, sets `faded = true` and calls the helper, without touching `bgmVol`. `fadeInBGM` keeps its guard, clears `faded` and calls the helper. `backupMUSICVOL` is no longer needed, since there is nothing to back up. `playBGM` calls the helper instead of reassigning the property, so a new track starts at the correct, possibly faded, level and nothing is saved. I also need to rewrite the comments on the fade and in `playBGM`, because they describe the saving behaviour that is going away.

I considered keeping the backup approach and just not saving while faded. That would still leave `bgmVol` reporting the faded value to the options screen. It would also still let `fadeInBGM` overwrite a change the player made mid-fade. A backup only works if nothing else writes the variable during the fade, and the options screen does exactly that. A separate fade state avoids the problem entirely. Deriving the category value from two inputs also means there is only one place that decides what is heard.

Running the examples again under the new code: with a volume of 0.8, `fadeOutBGM` sets `MUSIC` to 0.6. `bgmVol` still reads 0.8 and nothing is saved. Moving the slider to 0.9 saves 0.9 and sets `MUSIC` to 0.9 × 0.75 = 0.675, so the music stays faded. `fadeInBGM` then sets `MUSIC` to 0.9 and keeps the player's choice. Quitting while faded leaves 0.8, or 0.9, in the save, never the faded value.

Callers will notice some differences. `bgmVol` no longer drops during a fade, so the options slider shows the player's real setting. `fadeOutBGM`, `fadeInBGM` and `playBGM` no longer write "MusicVolume" to `GameData`. The startup code probably sets `bgmVol` from saved data after `Initialize`, and that still goes through the setter, applies the volume and saves it as before. The `sfxVol` path does not change. The `_bgm` field and `currentBGM` are untouched, so anything that reads the cue by reflection still finds it.

On edge cases: if audio failed to load, `audioAvailable` is false. The fade functions return early as they do now, and the helper skips the category call, so setting `bgmVol` still only clamps and saves. A value set before `Initialize` behaves the same way because `audioAvailable` starts false. Calling `fadeOutBGM` twice still does nothing the second time, and `fadeInBGM` without a prior fade still does nothing. Clamping happens before scaling, so the effective value stays within 0..1. `stopBGM` does not clear the fade, and that matches today's behaviour, where a stopped track also left `bgmVol` lowered.

A test should pin down the following. After `fadeOutBGM`, `bgmVol` still returns the value it had, and "MusicVolume" in `GameData` is unchanged. Setting `bgmVol` while faded and then calling `fadeInBGM` leaves `bgmVol` and the saved value at the newly set level. Calling `playBGM` with a new name does not write "MusicVolume". Those checks work without real audio, because they only touch the property and `GameData`.

@@ -57,6 +57,10 @@
             }
         }
         private static float _bgmVol = .85f;
+        /// <summary>
+        /// The player's music volume. A fade only scales what the Music category plays, so this
+        /// value and the saved one are never lowered by fadeOutBGM.
+        /// </summary>
         public static float bgmVol
         {
             get
@@ -65,12 +69,10 @@
             }
             set
             {
+                // Clamped to 0..1 and saved unfaded. While faded, the new level is applied with
+                // the fade still in effect.
                 _bgmVol = MathHelper.Clamp(value, 0, 1);
-                try
-                {
-                    if (audioAvailable) MUSIC.SetVolume(_bgmVol);
-                }
-                catch (Exception err) { }
+                applyMusicVolume();
 
                 GameData.SetData("MusicVolume", _bgmVol);
             }
@@ -280,27 +282,29 @@
                         _bgm = null;
                     }
 
-                    // Reassigning the property reapplies the volume to the Music category and
-                    // saves it.
-                    bgmVol = _bgmVol;
+                    // Reapplies the current music volume, including any fade, to the Music
+                    // category. Nothing is saved, since the player's level has not changed.
+                    applyMusicVolume();
 
                     if (_bgm != null) _bgm.Play();									// Play it
                 }
             }
         }
-        private static float backupMUSICVOL = 0;
+        /// <summary>
+        /// Share of bgmVol that the Music category plays while the music is faded out.
+        /// </summary>
+        private const float FADE_FACTOR = .75f;
         private static bool faded = false;
         public static void fadeOutBGM()
         {
             if (!audioAvailable || faded)
                 return;
 
+            // Drops the music to 75% of bgmVol without touching bgmVol itself, so nothing is
+            // saved to GameData. The faded flag makes repeat calls no-ops until fadeInBGM, and
+            // volume changes made in the meantime stay faded.
             faded = true;
-
-            // Drops the music to 75% and keeps the old value. The faded flag makes repeat calls
-            // no-ops until fadeInBGM, and the lowered value is saved to GameData in the meantime.
-            backupMUSICVOL = bgmVol;
-            bgmVol *= .75f;
+            applyMusicVolume();
 
             System.Console.WriteLine("FADE OUT CURRENT BGM");
         }
@@ -310,8 +314,9 @@
             if (!audioAvailable || !faded)
                 return;
 
+            // Returns the Music category to bgmVol, including any change made while faded.
             faded = false;
-            bgmVol = backupMUSICVOL;
+            applyMusicVolume();
 
             System.Console.WriteLine("FADE IN CURRENT BGM");
         }
@@ -322,6 +327,20 @@
                 return;
 
             if (_bgm != null) _bgm.Stop(AudioStopOptions.Immediate);						// Stop playing current BGM
+        }
+
+        /// <summary>
+        /// Sets the Music category to bgmVol, scaled down while the music is faded out. Category
+        /// errors are swallowed like in the volume setters.
+        /// </summary>
+        private static void applyMusicVolume()
+        {
+            float vol = faded ? _bgmVol * FADE_FACTOR : _bgmVol;
+            try
+            {
+                if (audioAvailable) MUSIC.SetVolume(vol);
+            }
+            catch (Exception err) { }
         }
 
         public static void Update(GameTime gameTime)
